When a maid slot is given a different maid while the previous maid's model is still loading, a late load can leave the wrong model under the new name. A load finishing after the slot is destroyed is mishandled too. Only the latest maid's model should ever appear, with no strays left behind.

loadModel starts a load for vo.baseData and passes complete straight in as the callback. Nothing in that call records which request a finished model belongs to, so every load that finishes is treated as the current one. That only works if loads finish in the order they were requested and the component outlives them all. PanelMaidOut keeps its MaidOutModel objects in a list and fills them through setData, so a slot is probably refilled while an earlier load is still running.

Take a slot given maid A and then maid B, where B's model finishes first. At present complete receives B and then A, and since it presumably installs whatever it is handed, A ends up under B's name. With numbered requests, A carries 1 and B carries 2 while loadSerial stands at 2. B matches and goes to complete; A does not match and its game object is destroyed. With a single request the number is 1 on both sides and complete runs just as it does today.

I considered remembering the User_maid and comparing it with vo on arrival. That fails to separate two requests for the same maid object whose baseData changed in between, whereas a counter always singles out the latest request. I keep the check in the callback inside loadModel, so complete still deals only with a model that is wanted and needs no extra parameter.

The other case is a component destroyed during the load. Unity's null comparison on this catches it, and the model is destroyed because no slot is left to own it. A scene change may already have taken the model as well, so the rejected branch checks obj before touching its game object. A test should finish two loads in reverse order and expect only the second maid's model, then destroy a slot mid-load and expect no exception and no leftover model.

@@ -27,6 +27,9 @@
 	private MaidModelLoad	module;
 
 	private string 			uname;
+
+	// Number of the latest model request; a load that finishes for an earlier one is dropped.
+	private int				loadSerial;
 
 	// Use this for initialization
 	void Start () {
@@ -68,7 +71,21 @@
 
 	void loadModel(){
 
-		MaidModelLoad.CreateModel (vo.baseData, complete);
+		loadSerial++;
+		int serial = loadSerial;
+
+		MaidModelLoad.CreateModel (vo.baseData, obj => {
+			// This object may have been destroyed or given another maid during the load. No one
+			// would own the model then, so it is destroyed here.
+			if (this == null || serial != loadSerial) {
+				if (obj != null) {
+					Destroy (obj.gameObject);
+				}
+				return;
+			}
+
+			complete (obj);
+		});
 	}
 
 	void OnEnable ()
